The database helper can insert, read and delete rows but cannot change a row that already exists. To alter a stored record, a caller has to delete it by a hand-written where clause and insert it again. That loses column defaults, renumbers rows whose keys the database assigns, and leaves a window where the row is missing. The helper should be able to write a model back to the row its primary key names, singly or for a list in one transaction, and report how many rows it changed.

The class is a thin layer over Dapper. It maps a model type to a table through its [Table] attribute and asks SQLite which columns that table has with PRAGMA table_info. It offers Insert and InsertBatch for writing, GetByWhere and GetAll for reading, and DeleteByWhere for removing. It has nothing for changing a row in place. I know of one caller, in the demo's save timer, that deletes a RecordGroup by building " where GroupID = " + groupID. Keeping a group current through this class therefore probably means deleting it and inserting it again.

Delete-and-reinsert is a poor substitute for an update. Insert skips null properties so that their columns take defaults, and it skips an INTEGER primary key left at 0 so the database numbers it. A round trip through delete and insert would give Log a new ID and a fresh LogTime whenever those properties are empty. Between the two statements the row does not exist, and a reader in that gap sees it as gone. What the class lacks is an update keyed on the primary key.

The information needed is already fetched. The Column class holds the pk field from table_info. I will document it in the Column class: it is 0 for a column outside the primary key, and otherwise the column's 1-based position in that key. So every column with pk greater than 0 belongs in the where clause, and that also covers composite keys. The remaining columns go in the set clause. No extra attribute is needed on the models. The key is whatever the schema says, which matches how Insert already works from the schema rather than from attributes.

The shape follows Insert closely. A public Update<T>(model) opens a connection, reads the columns and calls a private Update(conn, columns, model, tran). A public UpdateBatch<T>(List<T>) does the same inside one transaction and commits at the end. If one model throws, nothing is committed and the using disposes the transaction, exactly as InsertBatch behaves. Both return counts. Update returns the rows changed by its statement, which is 0 or 1 for a real key. UpdateBatch returns the sum, so a caller can see whether its keys matched anything.

The main design question is what a null property means. For Insert, null means "let the column default". For Update I make null mean "leave the column as it is". The alternative is to write NULL. That would make an unpopulated Log.LogTime wipe a stored timestamp, or fail on a NOT NULL column. It would also make Update mean something different from Insert for the same model. The cost is that Update cannot clear a column to NULL. I accept that, and the doc comment says so plainly.

Key columns are different. Every column with pk greater than 0 needs a property on the model, and that property needs a value. Otherwise the where clause cannot be formed. In that case I throw InvalidOperationException naming the column and the type, rather than silently updating nothing. A table with no primary key at all also throws, before any SQL is built. Updating "every row" by accident is worse than an exception. A model whose INTEGER key is still 0, such as a Log never inserted, is not treated specially here. It simply matches no row, and Update returns 0.

One edge case needs care. Suppose every non-key property is null, or the model has no non-key properties the table knows. The set list is then empty and "update ... set  where ..." would be invalid SQL. Returning 0 in that case would misreport a row that does exist. So when the set list is empty I fall back to setting the first key column to itself. SQLite's change count includes rows an UPDATE matched even when no value changed, and Dapper's Execute returns that count. The result is 1 when the row exists and 0 when it does not, which keeps the return value honest.

Parameter naming mirrors Insert. Each column's value is added to DynamicParameters under the column name and referenced as "@" + name, and column names are bracketed in the SQL. Because a column is either a key or a set column, never both, no name is added twice. Properties the table does not have are ignored, as in Insert. Columns the model does not have are neither set nor keyed unless they are key columns, and then the missing property raises the exception above.

Take a RecordGroup with GroupID 7 and two other mapped properties, one of them null. Today there is no call for this. The caller must run DeleteByWhere<RecordGroup>(" where GroupID = 7") and then Insert. For a moment no row with GroupID 7 exists, and the null column comes back as its default. With the new lines, Update(group) runs "update [RecordGroup] set [X]=@X where [GroupID] = @GroupID". X stands for the non-null column, and the null one is untouched. The call returns 1 if group 7 exists and 0 if not. For a Log with ID 0 and LogTime null, Update runs the set clause for the non-null columns with "where [ID] = @ID", binding 0. It returns 0, and no row is created.

The existing public surface stays as it is. Insert, InsertBatch, GetByWhere, GetAll and DeleteByWhere keep their signatures and behaviour. Open, Table and GetColumns are reused unchanged, so the path override that the test harness sets through DbPath applies to updates too. No new import is needed: System.Linq already provides Any, and InvalidOperationException lives in System. The class summary gains a sentence saying that rows can be rewritten in place by their primary key.

Tests should pin down several things. Updating an existing row changes only its non-null properties and returns 1. A missing key returns 0 and inserts nothing. A null non-key property leaves the stored value, and a null key property throws. An all-null model still returns 1 for an existing row. For a table without a primary key, if the schema has one, Update throws. For UpdateBatch, tests should check the summed count. They should also check that a failing model in the middle leaves the earlier rows of the batch unchanged after the exception.

I do not add an upsert or a "save" that chooses between insert and update. Whether a zero key means "new" is a per-table convention that Insert already encodes in its own rule. Mixing the two would blur it. Callers can call Update and fall back to Insert when it returns 0.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// The program's SQLite database, through Dapper. A model's table is its [Table] name.
+    /// Rows are written by Insert and rewritten in place by Update, which finds the row by the
+    /// table's primary key.
     /// </summary>
     public static class SqLiteExt
     {
@@ -29,6 +31,7 @@
         {
             public string name { get; set; }
             public string type { get; set; }
+            /// <summary>0 for a column outside the primary key, else its 1-based place in the key.</summary>
             public long pk { get; set; }
         }
 
@@ -79,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the model's properties back to the row its primary key names and returns the
+        /// number of rows changed (0 when no row has that key). Every key column needs a property
+        /// with a value; a non-key property left null leaves its column as it is, as in Insert,
+        /// so Update cannot set a column to NULL.
+        /// </summary>
+        public static int Update<T>(T model)
+        {
+            using (var conn = Open())
+                return Update(conn, GetColumns<T>(conn), model, null);
+        }
+
+        /// <summary>
+        /// Updates every model in one transaction and returns the number of rows changed. If one
+        /// model cannot be written, none is.
+        /// </summary>
+        public static int UpdateBatch<T>(List<T> models)
+        {
+            using (var conn = Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                var columns = GetColumns<T>(conn);
+                int changed = 0;
+                foreach (var model in models)
+                    changed += Update(conn, columns, model, tran);
+                tran.Commit();
+                return changed;
+            }
+        }
+
         private static List<Column> GetColumns<T>(SQLiteConnection conn)
         {
             return conn.Query<Column>("PRAGMA table_info(" + Table<T>() + ")").ToList();
@@ -104,6 +137,40 @@
             return conn.ExecuteScalar<long>(sql, param, tran);
         }
 
+        private static int Update<T>(SQLiteConnection conn, List<Column> columns, T model, IDbTransaction tran)
+        {
+            if (!columns.Any(c => c.pk > 0))
+                throw new InvalidOperationException("Table " + Table<T>() + " has no primary key to update by.");
+            var sets = new List<string>();
+            var wheres = new List<string>();
+            var param = new DynamicParameters();
+            foreach (var column in columns)
+            {
+                var property = typeof(T).GetProperty(column.name);
+                object value = property == null ? null : property.GetValue(model);
+                if (column.pk > 0)
+                {
+                    if (value == null)
+                        throw new InvalidOperationException("Key " + column.name + " of " + typeof(T).Name + " has no value to update by.");
+                    wheres.Add("[" + column.name + "] = @" + column.name);
+                }
+                else if (value != null)
+                    sets.Add("[" + column.name + "] = @" + column.name);
+                else
+                    continue;
+                param.Add(column.name, value);
+            }
+            // With nothing to set, set a key to itself so the count still tells whether the row exists.
+            if (sets.Count == 0)
+            {
+                var key = columns.Where(c => c.pk > 0).OrderBy(c => c.pk).First();
+                sets.Add("[" + key.name + "] = [" + key.name + "]");
+            }
+            string sql = "update " + Table<T>() + " set " + string.Join(",", sets)
+                + " where " + string.Join(" and ", wheres);
+            return conn.Execute(sql, param, tran);
+        }
+
         public static void DeleteByWhere<T>(string where)
         {
             using (var conn = Open())
